The weekly tournament screen shows only as many leaderboard participants as the prefab has rows. Everyone below that is never shown, although the header counts all players, so someone placed further down cannot find themselves. Let the player scroll through the whole leaderboard with the mouse wheel, stopping at both ends and starting from the top each time the screen is filled. The league icons must always belong to the players currently in the rows. When no rating info is available, hide the icons instead of leaving those from an earlier fill on screen.

The leaderboard on this screen is a fixed pool of rows from the prefab. Init takes the participants array and walks over participantRows.childCount, so row i always holds participant i. The comment above the loop admits the consequence: participants beyond the row count are never shown. Nothing there holds a starting position, so there is no way to reach the rest of the array even though Init has it in hand.

With the 10 rows the comment uses as its example and 25 participants, the present lines put indices 0 to 9 on screen, and indices 10 to 24 never appear. The players label just above is still written from totalPlayers, so the header can announce far more players than the list lets anyone see. For a tournament, a player's own place is probably the first thing they look for, and below the last row it is simply absent.

The obvious alternative is to clone rows until there is one per participant. I don't want that, because it only works if the Rows object has a layout and a scroll area around it, and that is a matter for the prefab. Page buttons have the same problem, since they need new prefab objects. Moving a window over the array while the rows stay where they are needs nothing from the prefab, and the pool keeps its size however long the leaderboard is.

So the view has to remember what it was given. I keep the array in a leaderboard field, the rating info beside it, and firstShown as the index that sits in the top row. Filling the rows becomes its own method, which copies the visible part into a local array still called participants. The row loop then works on that short array exactly as it worked on the full one. The length is the smaller of the row count and what remains after firstShown, so a short leaderboard behaves as the old comment describes: with 3 participants, rows 0 to 2 are filled and 3 to 9 are hidden.

The league icons are the part that is easy to get wrong. They live under Participants/Leagues, apart from the rows, and LeagueIcons.Init receives the participants array. It probably pairs icons with participants by index, so if I scroll the rows and leave the icons alone, every icon ends up next to the wrong player. Handing LeagueIcons the same visible slice on each refill keeps the two in step. Repeated calls are nothing new to it, as the present comment already speaks of what a previous Init gave the icons. I should still check that it copes with being called on every scroll step and holds no assumption about receiving the full array.

That comment also points at a flaw which scrolling would make worse. Without rating info the icons keep whatever the previous Init gave them, so they may already describe other players, and once the rows move they would be wrong at every position. I can't pick a league without the info, so hiding the whole icon container is the honest result. It comes back as soon as an Init brings rating info. This is a visible difference for a caller that passes null, and it is intended.

For input I use Input.mouseScrollDelta in Update, since MainMenuManager already calls tournamentView.Update() and no new wiring is needed there. An event handler on the rows would depend on raycast targets in the prefab, which I would rather not rely on. Polling has one catch: I don't know whether the manager also calls Update while another screen is open, so the wheel is read only while the rows are active in the hierarchy. A client with only a touch screen gains nothing from the wheel; dragging would be a separate piece of work with its own tuning.

The sign needs care. Unity gives a positive y when the wheel turns up, and turning down should go further down the leaderboard, so the value is negated before it reaches the scroll method. Trackpads and smooth wheels also report fractions, and casting each frame's value to an int would throw those away. I collect them in pendingRows and take whole rows out of it. Three frames of -0.4 add up to 0.4, 0.8 and about 1.2, so the third one moves the list by one row and leaves roughly 0.2 waiting.

The bounds follow from the row count. The last valid start is the leaderboard length minus the number of rows, never below zero. In the example of 25 participants and 10 rows that is 15, so one notch down from the top shows indices 1 to 10, and the end of the list shows 15 to 24 with every row filled. If everyone fits, the last start is 0 and the wheel changes nothing. When the clamped start equals the current one I return before refilling, which keeps idle frames cheap.

Two states around Init matter. Update may run before the first Init, so leaderboard starts as an empty array; its last start is 0 and no refill happens. Each Init resets both firstShown and pendingRows, because a position in an old leaderboard means nothing in a new one. The first picture after Init therefore holds the same participants as today. A null participants array never gets that far, since Init has already thrown on it.

Splitting the row filling out of Init leaves the reward part without a home in the middle, so it becomes a method of its own that takes the rewards array. It still runs after the participants and a missing list still counts as empty. The public side stays compatible: the constructor and the signatures of Init and Update are what MainMenuManager uses now. The comments on Update and at the top of the file also have to say that Update drives the scrolling, or the next reader will think it only serves the label.

A test should pin the window with 25 participants and 10 rows: indices 0 to 9 after Init, 1 to 10 after one row down, 15 to 24 after a very large scroll, and 0 to 9 again after an equally large scroll back. It should also cover 3 participants, where scrolling has no effect, a second Init after scrolling, which returns to the top, and an Init with null rating info after one that had it, where the icon container must be inactive. The wheel itself is awkward to fake, so the tests probably have to drive the scrolling with a row count, and reading the input stays a single expression in Update.

@@ -2,7 +2,8 @@
  * Shows the weekly tournament from one WeeklyEventInfo: Init writes the header, fills a fixed set
  * of prefab rows for participants and rewards, and starts a Timer on the event's end time. The
  * time-left label only changes through the timer's OnTimeChanged event, which is subscribed in the
- * constructor, so the owner must call Update every frame while the view is open.
+ * constructor, so the owner must call Update every frame while the view is open. Update also reads
+ * the mouse wheel, which moves the participant rows over the whole leaderboard.
  */
 using System;
 using Client.Lobby;
@@ -20,6 +21,7 @@
     {
         private readonly Transform participantRows;
         private readonly LeagueIcons participantLeagues;
+        private readonly GameObject leagueIconsRoot;
         private readonly Transform rewardRows;
         private readonly ITextMeshProUGUIAdapter timeLeftLabel;
         private readonly ITextMeshProUGUIAdapter playersLabel;
@@ -28,13 +30,22 @@
         /// time.
         /// </summary>
         private readonly Timer timer = new Timer();
+        // What the last Init was given. The leaderboard is empty until then.
+        private LeaderboardParticipant[] leaderboard = new LeaderboardParticipant[0];
+        private RatingSystemInfo ratingSystemInfo;
+        // Index in the leaderboard of the participant in the top row.
+        private int firstShown;
+        // Scrolling that does not add up to a whole row yet.
+        private float pendingRows;
 
         public event Action OnBackButtonClick;
 
         public TournamentsView(Transform parent) : base(parent, "Prefabs/UI/MainMenu/TournamentsView")
         {
             participantRows = Transform.Find("Participants/Rows");
-            participantLeagues = new LeagueIcons(Transform.Find("Participants/Leagues"));
+            Transform leagues = Transform.Find("Participants/Leagues");
+            participantLeagues = new LeagueIcons(leagues);
+            leagueIconsRoot = leagues.gameObject;
             rewardRows = Transform.Find("Rewards/Rows");
             timeLeftLabel = Transform.Find<ITextMeshProUGUIAdapter>("Header/TimeLeftText");
             playersLabel = Transform.Find<ITextMeshProUGUIAdapter>("Header/PlayersText");
@@ -57,11 +68,26 @@
             timer.Init(new DateTime(1970, 1, 1) + TimeSpan.FromMilliseconds(eventInfo.endTime));
             playersLabel.Text = eventInfo.totalPlayers.ToString();
 
-            // Init has already thrown on a null array, so participants is non-null from here on.
-            LeaderboardParticipant[] participants = eventInfo.participants;
-            // The rows are a fixed pool from the prefab. With 10 rows and 3 participants, rows 0
-            // to 2 are filled and rows 3 to 9 are hidden. Participants beyond the row count are
-            // never shown.
+            // Init has already thrown on a null array, so leaderboard is never null.
+            leaderboard = eventInfo.participants;
+            this.ratingSystemInfo = ratingSystemInfo;
+            // Every Init starts at the top of the leaderboard.
+            firstShown = 0;
+            pendingRows = 0f;
+            FillParticipantRows();
+            FillRewardRows(eventInfo.rewardsInfo);
+        }
+
+        /// <summary>
+        /// Shows the part of the leaderboard that starts at firstShown. The rows are a fixed pool
+        /// from the prefab. With 10 rows and 3 participants, rows 0 to 2 are filled and rows 3 to
+        /// 9 are hidden.
+        /// </summary>
+        private void FillParticipantRows()
+        {
+            int shownCount = Mathf.Min(participantRows.childCount, leaderboard.Length - firstShown);
+            LeaderboardParticipant[] participants = new LeaderboardParticipant[shownCount];
+            Array.Copy(leaderboard, firstShown, participants, 0, shownCount);
             for (int i = 0; i < participantRows.childCount; i++)
             {
                 Transform row = participantRows.GetChild(i);
@@ -72,12 +98,16 @@
                 row.Find<ITextMeshProUGUIAdapter>("Name").Text = participants[i].displayName;
                 row.Find<ITextMeshProUGUIAdapter>("Score").Text = participants[i].score.ToString();
             }
-            // Without rating info, the league icons keep whatever the previous Init gave them.
+            // Without rating info the leagues of the shown players are unknown, so no icon is shown.
+            leagueIconsRoot.SetActive(ratingSystemInfo != null);
             if (ratingSystemInfo != null)
                 participantLeagues.Init(participants, ratingSystemInfo);
+        }
 
+        private void FillRewardRows(TournamentRewardInfo[] rewardsInfo)
+        {
             // A missing reward list counts as empty, so every reward row is hidden.
-            TournamentRewardInfo[] rewards = eventInfo.rewardsInfo ?? new TournamentRewardInfo[0];
+            TournamentRewardInfo[] rewards = rewardsInfo ?? new TournamentRewardInfo[0];
             for (int i = 0; i < rewardRows.childCount; i++)
             {
                 Transform row = rewardRows.GetChild(i);
@@ -90,11 +120,33 @@
         }
 
         /// <summary>
-        /// Without this call the timer never fires OnTimeChanged and the label stays frozen.
+        /// Without this call the timer never fires OnTimeChanged, the label stays frozen and the
+        /// leaderboard does not scroll.
         /// </summary>
         public void Update()
         {
             timer.Update();
+            // Turning the wheel up gives a positive delta, but moves towards the first place.
+            if (participantRows.gameObject.activeInHierarchy)
+                ScrollLeaderboard(-Input.mouseScrollDelta.y);
+        }
+
+        /// <summary>
+        /// Moves down the leaderboard by the given rows, or up when negative, and stops at both
+        /// ends. Fractions, as trackpads send them, are kept until they make a whole row.
+        /// </summary>
+        private void ScrollLeaderboard(float rows)
+        {
+            pendingRows += rows;
+            int wholeRows = (int)pendingRows;
+            pendingRows -= wholeRows;
+
+            int lastStart = Mathf.Max(0, leaderboard.Length - participantRows.childCount);
+            int start = Mathf.Clamp(firstShown + wholeRows, 0, lastStart);
+            if (start == firstShown)
+                return;
+            firstShown = start;
+            FillParticipantRows();
         }
 
         /// <summary>
